Selecting knowledge through GetKnowledges always mixes two different things: items whose trigger answered for the current environment, and items that have no trigger and so respond every time. A caller that wants only what the situation really called for, for instance to treat triggerless rules as a fallback, has to repeat the "no trigger" test itself.

Let callers ask for a selection limited to knowledge whose trigger responded, in both the parallel and the single-threaded mode, and let them ask any one item whether it responds unconditionally. Existing calls must keep returning triggerless knowledge as they do now.

GetTriggerResponse returns true in two situations that mean different things. Either Trigger is null and the method short-circuits, or Trigger.Response(Environment) really evaluated to true. GetKnowledges filters on that single Boolean in both of its branches, so by the time the caller enumerates the result the distinction is gone. That is the right default, since knowledge without a trigger is meant to apply always, but it leaves no way to ask for the narrower set.

Take three items passed in this order: A with no trigger, B whose trigger responds true, C whose trigger responds false. Today GetKnowledges(items, true) yields A and B, and the parallel form yields the same two, possibly in another order. There is no argument that yields B alone. With the new third argument set to true, A is dropped because it is unconditional, C is dropped because its trigger says no, and only B comes back. With that argument false, the result is A and B again.

A caller can already work around this, because Trigger has a public getter: it can filter the input before the call or the output after it. I don't like leaving it there. The rule that a null trigger means "always responds" belongs to this class, and it is already written twice here, once in GetTriggerResponse and once, negated, in Check. Every caller that filters by hand would add another copy. So I give the rule a name, IsUnconditional, and have the response, the validation and the selection all read from it.

IsUnconditional is a computed property over Trigger rather than a stored flag. Trigger has a private setter, so a flag filled in at construction would work, but it would be a second piece of state to keep in step for no gain. I keep Object.ReferenceEquals inside it, so an ITrigger implementation with unusual equality cannot influence the answer. In Check the condition becomes a negated IsUnconditional, which is the same test as before, so a trigger is still checked exactly when one is set, ahead of base.Check. Rule overrides Check and calls the base version, and it gets the same behaviour.

For the selection I considered an optional parameter on the existing method, but that would change its signature, and assemblies already compiled against the two-argument form would no longer find it. An overload avoids that. The two-argument method stays with its signature and passes false to the three-argument one, so there is one implementation of the filtering. The two forms differ in argument count, so resolving a call between them is not ambiguous.

Inside the where clauses the unconditional test comes first and applies only when a trigger is required. With false it reduces to GetTriggerResponse alone, as now. With true, a triggerless item is rejected without going further, and an item with a trigger is still asked for its response once per enumeration. Both branches stay deferred query expressions, so the statement that triggers are evaluated on enumeration still holds. The parallel branch still ends in AsSequential and makes no new promise about order.

One comment would become wrong: the one in GetTriggerResponse saying that knowledge without a trigger is selected unconditionally. That is now only the default, so I reword it. The documentation of the two-argument method should also say plainly that triggerless knowledge is included. The new property name reaches Rule, MetaRule and whatever derives from them; a clash is unlikely, and it would probably surface as a hiding warning, but it still has to be checked when building.

Tests should run the A, B, C set through both modes with a trigger required and expect only B, comparing as a set in the parallel case. They should also confirm that the two-argument call still returns A and B, that a set consisting only of triggerless items gives an empty sequence when a trigger is required, and that IsUnconditional is true for A and false for both B and C, since it describes the presence of a trigger and not its answer.

@@ -17,6 +17,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Логическое значение, определяющее, что знание не имеет триггера и поэтому отвечает всегда.
+        /// </summary>
+        public Boolean IsUnconditional
+        {
+            get { return Object.ReferenceEquals(Trigger, null); }
         }
 
         /// <summary>
@@ -47,8 +55,9 @@
         /// </summary>
         public Boolean GetTriggerResponse()
         {
-            // Knowledge without a trigger always responds. It is selected unconditionally.
-            return Object.ReferenceEquals(Trigger, null) || Trigger.Response(Environment);
+            // Knowledge without a trigger always responds. GetKnowledges selects it unless
+            // the caller requires a trigger.
+            return IsUnconditional || Trigger.Response(Environment);
         }
 
         /// <summary>
@@ -57,16 +66,35 @@
         internal override void Check()
         {
             // The trigger is validated before the base check, and only when one is set.
-            if (!Object.ReferenceEquals(Trigger, null))
+            if (!IsUnconditional)
                 Trigger.Check(Environment);
 
             base.Check();
         }
 
         /// <summary>
-        /// Получает последовательность отвечающих триггерам знаний.
+        /// Получает последовательность отвечающих триггерам знаний, включая все знания без триггера.
         /// </summary>
         public static IEnumerable<T> GetKnowledges<T>(IEnumerable<T> items, Boolean useSingleThreading)
+            where T : KnowledgeComprisingTrigger
+        {
+            return GetKnowledges(items, useSingleThreading, false);
+        }
+
+        /// <summary>
+        /// Получает последовательность отвечающих триггерам знаний, 
+        /// при необходимости исключая знания без триггера.
+        /// </summary>
+        /// <typeparam name="T">Тип выбираемых знаний.</typeparam>
+        /// <param name="items">Знания, из которых производится выбор.</param>
+        /// <param name="useSingleThreading">Логическое значение, определяющее, 
+        /// будут ли триггеры вызываться последовательно, а не параллельно.</param>
+        /// <param name="isTriggerRequired">Логическое значение, определяющее, 
+        /// будут ли выбраны только знания, имеющие триггер. 
+        /// Если устанавливается <see langword="false"/>, то знания без триггера выбираются всегда.</param>
+        /// <returns>Последовательность выбранных знаний.</returns>
+        public static IEnumerable<T> GetKnowledges<T>(IEnumerable<T> items, Boolean useSingleThreading,
+            Boolean isTriggerRequired)
             where T : KnowledgeComprisingTrigger
         {
             // The parallel branch uses AsSequential only to return an ordinary sequence. Since
@@ -75,11 +103,13 @@
             // enumerated.
             if (!useSingleThreading)
                 return (from knowledge in items.AsParallel()
-                        where knowledge.GetTriggerResponse()
+                        where !(isTriggerRequired && knowledge.IsUnconditional)
+                            && knowledge.GetTriggerResponse()
                         select knowledge).AsSequential();
             else
                 return from knowledge in items
-                       where knowledge.GetTriggerResponse()
+                       where !(isTriggerRequired && knowledge.IsUnconditional)
+                           && knowledge.GetTriggerResponse()
                        select knowledge;
         }
     }
